The report view only keeps its report current inside the designer, where it refreshes at a fixed five-second pace. In the running application a report left open goes stale until something else refreshes it. Let whoever places the view choose, in XAML or by binding, how often the report refreshes itself. Nothing chosen must mean today's behaviour: no refreshing at run time, five seconds in the designer. A chosen pace should apply in the designer too and be changeable at any time. Negative or unusably long values should be rejected. At run time, refreshing must pause while the view is unloaded.

The constructor creates a DispatcherTimer only when MvvmHelpers.IsInDesignMode is true. It ticks every five seconds and calls Report.Refresh() if a report is set. Outside the designer no timer exists at all, so the control never asks its report to refresh on its own. The timer is also a local variable, which means that nothing can change its interval or stop it once it has started. The mechanism a live report screen needs is already here, but it is locked to one mode and one pace.

I expose the pace as a dependency property named RefreshInterval, of type TimeSpan. Report is already a dependency property on this control, so a second one fits how the control is configured, and it can be set in XAML, bound or styled. A plain constructor argument would not work for a control created from markup. A boolean switch that reuses the five seconds would be smaller, but five seconds is a designer convenience and probably far too eager for a report that has to fetch its data again.

The default is TimeSpan.Zero, which means that no interval has been chosen. At run time that leaves the timer stopped, just as there is no refreshing today. In the designer, zero falls back to DesignModeRefreshInterval, which holds the same five seconds. I prefer this to a default of five seconds, because that would silently start periodic refreshing on every existing screen that uses the control. A nullable TimeSpan would also express "not chosen", but zero has no other sensible meaning here and is easier to write in markup.

The timer becomes a field, and one method, UpdateRefreshTimer, decides its state. It stops the timer, works out the interval that applies, and starts the timer again only if that interval is positive and the control is either loaded or in the designer. Keeping the decision in one place matters because it is reached from three directions: the constructor in design mode, the Loaded event, and a change of the property. Always stopping first also makes a repeated call harmless, so a second Loaded event restarts the countdown and does not leave two timers running.

Lifetime is the part that needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers back to the control. If I simply started the timer at run time, a closed report screen would stay in memory and go on refreshing a report nobody sees. So outside the designer I start it on Loaded and stop it on Unloaded. The Unloaded handler calls Stop directly and does not go through the shared method, so it does not depend on what IsLoaded returns at that moment. When the control is loaded again, a full interval passes before the first refresh.

In the designer I do not attach those two handlers. The present timer starts in the constructor and runs whether or not the control has been loaded, and the comment there says the refresh should happen regardless of bindings. Calling UpdateRefreshTimer from the constructor in that mode keeps this. When the markup then sets an interval, the property callback runs the same method again and the designer moves to the chosen pace.

Two concrete cases show the difference. With RefreshInterval left alone in the running application, the present constructor skips its block and nothing ticks; under the new lines the interval is zero, both conditions in UpdateRefreshTimer fail, and nothing ticks either. With an interval of 0:0:30 on a loaded control, there is no way to ask for it at present, whereas afterwards the timer starts with thirty seconds and calls Report.Refresh() at each tick. In the designer the same value gives thirty seconds instead of five, and setting it back to zero returns to five.

Bad values should fail where they are set. DispatcherTimer rejects negative intervals and intervals longer than int.MaxValue milliseconds, but it would do so only when the timer is configured, possibly much later, during Loaded. A validation callback on the property applies the same bounds, so a wrong assignment throws at once. It also catches one easy slip: a bare 30 in XAML parses as thirty days, which is above the limit of roughly twenty-four days. A bare 1 still passes as one day, so the property comment gives the time format.

The tick keeps its check for a missing report, since the timer can run before a report is assigned. One thing still has to be checked in use: a refresh probably gives the viewer a new document, and that may move the reader back to the first page. That is another reason for leaving this off unless someone asks for it, and for not suggesting a short interval.

Tests should pin down that the default is zero and leaves an ordinary loaded control without refreshes, and that a short interval refreshes the report while the control is loaded. They should also cover that unloading stops the refreshes and loading resumes them, that changing the interval on a loaded control takes effect without a reload, and that minus one second and TimeSpan.MaxValue are both refused. These need an STA thread with a pumped dispatcher, and the designer fallback is probably easiest to confirm by hand.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Wraps a report in a document view. Makes report printable, and keeps
-    /// the report refreshed while in design mode.
+    /// the report refreshed while in design mode, or at a chosen interval while loaded.
     /// </summary>
     public class ReportContainer : DocumentViewer
     {
+        private static readonly TimeSpan DesignModeRefreshInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(ReportContainer), new UIPropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged), IsValidRefreshInterval);
         public static readonly DependencyProperty ReportProperty = DependencyProperty.Register("Report", typeof(Report), typeof(ReportContainer), new UIPropertyMetadata(null, OnReportChanged));
        /// <summary>
         /// The report to display in this container.
@@ -24,6 +28,16 @@
         {
             get { return (Report) GetValue(ReportProperty); }
             set { SetValue(ReportProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between automatic refreshes of the report, e.g. "0:0:30" in XAML. Zero (the default)
+        /// means no automatic refresh, except in design mode, where a fixed interval is used instead.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan) GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
         }
 
         /// <summary>
@@ -39,18 +53,17 @@
         /// </summary>
         public ReportContainer()
         {
+            _refreshTimer.Tick += OnRefreshTimerTick;
             if (MvvmHelpers.IsInDesignMode)
             {
                 // make sure report is refreshed regardless of bindings
-                var timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(5)};
-                timer.Tick += (obj, arg) =>
-                               {
-                                   if (Report != null)
-                                   {
-                                       Report.Refresh();
-                                   }
-                               };
-                timer.Start();
+                UpdateRefreshTimer();
+            }
+            else
+            {
+                // a running timer keeps the container alive, so only run it while loaded
+                Loaded += (obj, arg) => UpdateRefreshTimer();
+                Unloaded += (obj, arg) => _refreshTimer.Stop();
             }
         }
 
@@ -65,6 +78,32 @@
                 {
                     Report.DataContext = e.NewValue;
                 }
+            }
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (Report != null)
+            {
+                Report.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the refresh timer with the interval that applies now, or leaves it stopped.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            var interval = RefreshInterval;
+            if (interval == TimeSpan.Zero && MvvmHelpers.IsInDesignMode)
+            {
+                interval = DesignModeRefreshInterval;
+            }
+            if (interval > TimeSpan.Zero && (IsLoaded || MvvmHelpers.IsInDesignMode))
+            {
+                _refreshTimer.Interval = interval;
+                _refreshTimer.Start();
             }
         }
 
@@ -89,5 +128,17 @@
                 }
             }
         }
+
+        private static void OnRefreshIntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportContainer) obj).UpdateRefreshTimer();
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // same limits as DispatcherTimer.Interval
+            var interval = (TimeSpan) value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
